Looking up the assignment view for an item at a stock location reads four separate sources: stored quantities, local daily-use assignments, server assignments and serialized instance counts. When one of these reads fails in the data layer, the error says nothing about which source failed or which lookup was running, so support cannot tell where to look. Such a failure should name the source, item, stock location, device and requested rule. It should surface as a general `DataException` with the original failure kept as its cause. Other exceptions and all successful results must stay as they are.

`GetView` collects its input in four reads before it merges anything: the quantity lookup, the local assignments, the server assignments and the serialized instance counts. Each of them is a bare statement today. If the database times out during any one, the exception travels straight out of the method with whatever text the data layer gave it.

That text is the weak point. The `System.Data.Entity` import tells me this is Entity Framework, and its query failures typically carry a general message about a command that failed, with the provider error nested inside. Neither part knows that the query served a particular item at a particular location. A stack trace points into `GetView`, but without matching line information it does not separate one read from the next, and it never holds the argument values.

The class is registered in the container builder of the daily-use controllers project, so these lookups probably run on behalf of requests from devices. Somebody reading a log afterwards has to guess which item and which cart or shelf was involved. All of that is known inside the method at the moment of failure, so this is the right place to add it.

The queries are deferred, which decides what has to be guarded. Building `assignments` only composes a query; the database is reached when `ToLookup` or `ToArray` enumerates. So the materializing call has to sit inside the guarded region, otherwise the guard would cover composition and miss the failure. I therefore pass each read as a delegate whose body ends in `ToLookup` or `ToArray`, and the helper runs it inside a try block.

I considered one try block around the whole method. It would be shorter, but it could report only the lookup and not the source, which is half of what is missing. Four separate try blocks would name the source, yet the results are anonymous types held in `var`, and they cannot be declared ahead of a try block without inventing named types for them. A generic helper solves both: `T` is inferred from the delegate, and the anonymous types flow through untouched.

I make the helper a local function, `ReadSource`, at the end of `GetView`. It can then use `itemId`, `stockLocationId`, `deviceId` and `locationAssignmentRule` directly, and each call needs only a label and a delegate. The class is also partial, and a local function cannot collide with a member declared in another part. The code already uses tuple literals, so the language version is recent enough for local functions.

The next question is what to catch. Catching every `Exception` is tempting, but `GetSerializedInstancesCounts` belongs to another service, which may throw exceptions of its own that callers treat specially; I would have to check that. Wrapping those could change how a caller responds. Catching `DataException` is narrower and fits the problem, because Entity Framework's `EntityException` and the command execution failure both derive from it. Anything else passes through with its type and text intact.

For the same reason I throw a `DataException` and not an `InvalidOperationException`. A handler that catches `DataException` today still catches the new one. A handler that names a more specific type, such as `EntityException`, no longer matches directly and has to look at `InnerException`. That is a visible difference, so it belongs in the method's documentation, and any such handler among the callers still has to be checked. Attaching the values to the exception's `Data` dictionary would avoid it, but many log formats leave that dictionary out, and the message would be as vague as before.

Take item `gauze-10`, location `cart-2`, device `dev-1` and no rule, with the quantity query timing out. Under the present lines the caller gets the data layer's exception, and none of those three values is added to it. Under the new lines the caller gets a `DataException` reading "Could not read stored quantities for item 'gauze-10' at stock location 'cart-2' (device 'dev-1', requested rule: any).", with the original exception as `InnerException`. If the server query fails instead, the same sentence says "server assignments".

A successful lookup gives the same data as before. Suppose the server holds version 4 of an assignment and the quantity lookup has no entry for that id and version. The group is empty, `FirstOrDefault` yields null, and the record gets quantity 0. The delegate returns exactly that array, and `ReadSource` hands it on without looking at it. A missing quantity is not a failed read, so I leave it alone.

Some edges deserve a thought. The rule is nullable, so the message prints "any" when none is given and the rule's own text otherwise. I word it as the requested rule because the quantity query filters by location and item only, and the message should not suggest that the rule narrowed it. A null item or location simply shows as empty quotes. If the instance service fails on its own database access, its `DataException` is labelled too and stays reachable as the cause.

The order of the reads does not move. Each delegate runs immediately, inside the call that receives it, so the quantities are still loaded before the server projection consults them, and the instance counts still come last. The filters and projections inside the delegates are the same expressions as now, only indented one level deeper where they sit under the lambda. The one new import is `System.Data`, for the exception type.

A test should make each source throw a `DataException` in turn and check that the message holds the right label together with the item, location and device, and that `InnerException` is the very instance thrown. One case with a rule and one without pin the last part of the text. Another case should let the instance service throw an unrelated exception and assert that it arrives unchanged. A plain successful lookup beside them confirms that the returned view is unaffected.

@@ -6,6 +6,7 @@
  * item and location are added before a single view is returned.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
@@ -22,21 +23,26 @@
         /// The optional rule narrows both assignment queries; without a rule, any result other than
         /// exactly one surviving view returns null.
         /// </summary>
+        /// <exception cref="DataException">
+        /// One of the sources could not be read. The message names the source and the lookup, and the
+        /// original failure is the inner exception.
+        /// </exception>
         public ItemLocationAssignmentView GetView(string deviceId, string itemId, string stockLocationId, LocationAssignmentRule? locationAssignmentRule) {
             // Keyed by (assignment id, version), so a server record only gets quantity data stored
             // for its exact version; a missing key gives an empty group, and FirstOrDefault then
             // returns null.
-            var quantities = _locationQuantityRepository.Get().AsNoTracking()
-                .Where(x => x.ItemLocationAssignment.LocationId == stockLocationId &&
-                            x.ItemLocationAssignment.ItemId == itemId)
-                .Select(x => new {
-                    x.ItemLocationAssignmentId,
-                    x.LinkedEntityVersion,
-                    x.Quantity,
-                    x.LastInventory,
-                    x.LastRestock,
-                    x.ChangeReason
-                }).ToLookup(x => (x.ItemLocationAssignmentId, x.LinkedEntityVersion));
+            var quantities = ReadSource("stored quantities", () =>
+                _locationQuantityRepository.Get().AsNoTracking()
+                    .Where(x => x.ItemLocationAssignment.LocationId == stockLocationId &&
+                                x.ItemLocationAssignment.ItemId == itemId)
+                    .Select(x => new {
+                        x.ItemLocationAssignmentId,
+                        x.LinkedEntityVersion,
+                        x.Quantity,
+                        x.LastInventory,
+                        x.LastRestock,
+                        x.ChangeReason
+                    }).ToLookup(x => (x.ItemLocationAssignmentId, x.LinkedEntityVersion)));
             var assignments = Repository.Get().AsNoTracking().Where(x =>
                         x.LocationId == stockLocationId &&
                         x.ItemId == itemId);
@@ -46,12 +52,13 @@
             // Type 1 marks local records, and OrderVersion here is the linked server version. Both
             // projections must share member names, types and order, or Concat cannot combine the
             // two anonymous types.
-            var dailyUseAssignments = assignments.AsEnumerable().Select(x => new {
+            var dailyUseAssignments = ReadSource("local daily-use assignments", () =>
+                assignments.AsEnumerable().Select(x => new {
                     x.Id, x.Version, x.Quantity, x.MaxQuantity, x.Rule, x.ItemId, x.LocationId, x.LastInventory,
                     x.LastRestock, x.ChangeReason, x.IsDeleted, x.PendingSynchronization, OrderVersion = x.LinkedEntityVersion,
                     Type = 1
                 })
-                .ToArray();
+                .ToArray());
             var serverLocationAssignments = _itemLocationAssignmentRepository.Get().AsNoTracking().Where(x =>
                    x.LocationId == stockLocationId &&
                    x.ItemId == itemId);
@@ -60,20 +67,22 @@
             }
             // A server record with no matching quantity data gets Quantity 0 and null inventory,
             // restock and reason values. Its own Version serves as its OrderVersion.
-            var assignmentsFromServer = serverLocationAssignments.AsEnumerable()
-                .Select(x => new {
-                    Current = x,
-                    Quantity = quantities[(x.Id, x.Version)]?
-                        .FirstOrDefault()
-                })
-                .Select(x => new {
-                    x.Current.Id, x.Current.Version, Quantity = x.Quantity?.Quantity ?? 0, x.Current.MaxQuantity,
-                    x.Current.Rule, x.Current.ItemId, x.Current.LocationId, LastInventory = x.Quantity?.LastInventory,
-                    LastRestock = x.Quantity?.LastRestock, ChangeReason = x.Quantity?.ChangeReason, x.Current.IsDeleted,
-                    PendingSynchronization = false, OrderVersion = x.Current.Version,
-                    Type = 0
-                }).ToArray();
-            var instances = _serializedItemInstanceService.GetSerializedInstancesCounts(deviceId, new[] { itemId }).ToArray();
+            var assignmentsFromServer = ReadSource("server assignments", () =>
+                serverLocationAssignments.AsEnumerable()
+                    .Select(x => new {
+                        Current = x,
+                        Quantity = quantities[(x.Id, x.Version)]?
+                            .FirstOrDefault()
+                    })
+                    .Select(x => new {
+                        x.Current.Id, x.Current.Version, Quantity = x.Quantity?.Quantity ?? 0, x.Current.MaxQuantity,
+                        x.Current.Rule, x.Current.ItemId, x.Current.LocationId, LastInventory = x.Quantity?.LastInventory,
+                        LastRestock = x.Quantity?.LastRestock, ChangeReason = x.Quantity?.ChangeReason, x.Current.IsDeleted,
+                        PendingSynchronization = false, OrderVersion = x.Current.Version,
+                        Type = 0
+                    }).ToArray());
+            var instances = ReadSource("serialized instance counts", () =>
+                _serializedItemInstanceService.GetSerializedInstancesCounts(deviceId, new[] { itemId }).ToArray());
             // Per id, a record pending synchronization wins first, then the higher OrderVersion,
             // then the local record on a tie. For example, a local record linked to version 3 and
             // not pending loses to a server record at version 4. EditVersion comes from the local
@@ -121,6 +130,22 @@
                 return views.FirstOrDefault(x => x.Rule == locationAssignmentRule);
             }
             return views[0];
+
+            // The queries are deferred, so read must include the call that enumerates them. Only data
+            // access failures are labelled; every other exception passes through unchanged.
+            T ReadSource<T>(string source, Func<T> read) {
+                try {
+                    return read();
+                } catch (DataException exception) {
+                    var requestedRule = locationAssignmentRule == null
+                        ? "any"
+                        : locationAssignmentRule.Value.ToString();
+                    throw new DataException(
+                        $"Could not read {source} for item '{itemId}' at stock location '{stockLocationId}' " +
+                        $"(device '{deviceId}', requested rule: {requestedRule}).",
+                        exception);
+                }
+            }
         }
     }
 }
